Six integer settings in the plugin's config binding each spell out the same ConfigDescription and AcceptableValueRange wrapping by hand, with the default and its bounds split across lines. Each should be declared in one short line, with default and bounds side by side, without changing any key, default, range or description.

BindConfig binds six bounded integer entries: HelloTimeoutSeconds, ChunkKB, MaxDetailKB, ChatLines, KeepFiles and KeepBaselines. Each one calls Config.Bind with a section, key and default, then wraps its description in a new ConfigDescription that carries a new AcceptableValueRange<int>. The default sits at the end of one line and its bounds at the end of the next, after a long description string. That makes it hard to check at a glance that a default lies inside its own range. Adding another bounded setting means copying the whole wrapper again, and it is easy to pair a description with the wrong range.

I want a small private BindRange(section, key, def, min, max, description) that builds the same ConfigDescription and AcceptableValueRange and calls Config.Bind, returning the ConfigEntry<int>. Each call then reads as key, default, min, max, text. I considered a table of settings looped over in one pass. It would not fit, because every entry is assigned to its own named static field and the bool and string entries in between keep their current form. A plain helper keeps the field assignments and the binding order exactly as they are, and the config file's key order within each section rests on that order.

Nothing a caller sees changes. The fields stay ConfigEntry<int> with the same names, so callers that read Plugin.ChunkKB.Value or Plugin.HelloTimeoutSeconds.Value, and the test that sets Plugin.KeepBaselines.Value, are unaffected. For example, ChunkKB still binds "Join"/"ChunkKB" with default 8 and range 1 to 60. A stored value of 100 is still held at 60 by BepInEx, before and after. HelloTimeoutSeconds still spans 10 to 600 with default 45, which the doc comment on BindConfig cites, so that comment stays true. ChatLines keeps its range of 0 to 20, and the comment above it about 0 meaning tip only still applies.

A test should check each of the six entries after binding. It should assert the default value and that the entry's Description.AcceptableValues is an AcceptableValueRange<int> with the expected MinValue and MaxValue. Useful cases are KeepFiles at 1 to 500 with default 30, and KeepBaselines at 1 to 100 with default 10. The description text should also match.

@@ -167,6 +167,14 @@
         }
 
         /// <summary>
+        /// Binds an int entry whose value BepInEx holds between min and max.
+        /// </summary>
+        private ConfigEntry<int> BindRange(string section, string key, int def, int min, int max, string description)
+        {
+            return Config.Bind(section, key, def, new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
+        }
+
+        /// <summary>
         /// Config.Bind returns the value stored in the plugin's cfg file if one exists, else the
         /// default. Entries with an AcceptableValueRange are held inside that range by BepInEx, for
         /// example HelloTimeoutSeconds between 10 and 600.
@@ -178,23 +186,21 @@
                 "Host: compare packs when a client joins. Client: reply to the host's check.");
             SendJoinFingerprint = Config.Bind("Join", "SendJoinFingerprint", true,
                 "Client: add a short pack fingerprint (,PC1:<hash>) to the join request (Steam mode only). The game ignores it; the host's PackCheck logs whether it matches.");
-            HelloTimeoutSeconds = Config.Bind("Join", "HelloTimeoutSeconds", 45,
-                new ConfigDescription("Host: give up waiting for a client's PackCheck reply after this many seconds.", new AcceptableValueRange<int>(10, 600)));
-            ChunkKB = Config.Bind("Join", "ChunkKB", 8,
-                new ConfigDescription("Largest piece of data per network message, in KB.", new AcceptableValueRange<int>(1, 60)));
-            MaxDetailKB = Config.Bind("Join", "MaxDetailKB", 512,
-                new ConfigDescription("Client: cap on the config detail sent to the host, in KB (before compression).", new AcceptableValueRange<int>(16, 4096)));
+            HelloTimeoutSeconds = BindRange("Join", "HelloTimeoutSeconds", 45, 10, 600,
+                "Host: give up waiting for a client's PackCheck reply after this many seconds.");
+            ChunkKB = BindRange("Join", "ChunkKB", 8, 1, 60, "Largest piece of data per network message, in KB.");
+            MaxDetailKB = BindRange("Join", "MaxDetailKB", 512, 16, 4096,
+                "Client: cap on the config detail sent to the host, in KB (before compression).");
             ShowReportWhenClient = Config.Bind("Join", "ShowReportWhenClient", false,
                 "When you join someone else, ask their PackCheck for the summary and show it in your chat.");
 
             // A value of 0 leaves only the HUD tip and no chat lines.
-            ChatLines = Config.Bind("Report", "ChatLines", 5, new ConfigDescription(
-                "Most lines in the local chat summary (0 = tip only).", new AcceptableValueRange<int>(0, 20)));
+            ChatLines = BindRange("Report", "ChatLines", 5, 0, 20, "Most lines in the local chat summary (0 = tip only).");
             ShowTip = Config.Bind("Report", "ShowTip", true, "Show a HUD tip when differences are found.");
             UseChat = Config.Bind("Report", "UseChat", false,
                 "Write PackCheck results into the local chat. Off: results go to the log and BepInEx/PackCheck files only (plus the HUD tip when something differs).");
             ReportKey = Config.Bind("Report", "ReportKey", "Shift+F9", "Repeat the last join summary in chat (and re-run the check if hashes were still pending). Modifiers: Ctrl, Shift, Alt.");
-            KeepFiles = Config.Bind("Report", "KeepFiles", 30, new ConfigDescription("Old join and drift report files kept.", new AcceptableValueRange<int>(1, 500)));
+            KeepFiles = BindRange("Report", "KeepFiles", 30, 1, 500, "Old join and drift report files kept.");
 
             CheckOnLaunch = Config.Bind("Drift", "CheckOnLaunch", true,
                 "Compare configs with the baseline at the main menu and on the first lobby load.");
@@ -203,8 +209,7 @@
                 "Create a baseline automatically on first run (after the first lobby load) if there is none.");
             PopupOnLikelyReset = Config.Bind("Drift", "PopupOnLikelyReset", true,
                 "Main-menu pop-up when settings look reset to defaults or a config looks regenerated.");
-            KeepBaselines = Config.Bind("Drift", "KeepBaselines", 10,
-                new ConfigDescription("Old baselines kept.", new AcceptableValueRange<int>(1, 100)));
+            KeepBaselines = BindRange("Drift", "KeepBaselines", 10, 1, 100, "Old baselines kept.");
             TakeBaselineNow = Config.Bind("Drift", "TakeBaselineNow", false,
                 "Set to true (e.g. in LethalConfig) to take a baseline now; it switches itself back off.");
 
